When a mixer takes its EQ, filter or delay from a preset other than the one being edited, the mixer preset box gives no visible sign of it, so borrowed settings are easily overlooked. Make such choices stand out at a glance, always matching the current selection.

SetData replaces an Undefined setting with currentPreset and writes the result into the combo, then forgets currentPreset. From then on the control cannot tell a choice that follows the preset being edited from one that borrows from elsewhere, and neither can the user. With currentPreset of value 2, a Delay left Undefined shows index 2 and a stored Delay of value 0 shows index 0, and nothing beyond the combo text separates the two.

I want to remember currentPreset and colour the label of each choice that differs from it. Under the new lines the first example keeps its inherited label colour, while the second gets SystemColors.HotTrack. Bold text would mean creating and disposing fonts and could outgrow the label, and altering the combo entries would interfere with the index cast. A system colour avoids both, and assigning Color.Empty hands the label back its inherited colour. The value passed to the handler stays exactly what GetData returns.

Relying only on the selection events is not enough. If every setting has a stored preset and only currentPreset moves from 2 to 0, no index changes, so SetData has to refresh the marks itself. LocalizeControls can turn an index that no longer fits into -1, so it refreshes them too. In DataHasChanged the marking belongs ahead of the condition, because a user's pick should be marked even when no handler is set, and because the handler might call back into SetData.

Before the first SetData there is nothing to compare with, so the remembered preset starts as Undefined and marks nothing. A cleared selection should read back as Undefined and is also left unmarked. SingleMixer creates the control without arguments, which still works. A test should pin down both example values, a change of currentPreset alone, a user's pick away from the current preset and back, and that SetData still reports nothing to the handler.

@@ -73,6 +73,7 @@
             cmbPresetEQ.SelectedIndex = eq < cmbPresetEQ.Items.Count ? eq : -1;
             cmbPresetFilter.SelectedIndex = filter < cmbPresetFilter.Items.Count ? filter : -1;
             cmbPresetDelay.SelectedIndex = delay < cmbPresetDelay.Items.Count ? delay : -1;
+            MarkForeignPresets();
             _initializing = false;
         }
 
@@ -93,6 +94,9 @@
             cmbPresetEQ.SelectedIndex = (int)(settings.EQ == PresetDefinition.Undefined ? currentPreset : settings.EQ);
             cmbPresetFilter.SelectedIndex = (int)(settings.Filter == PresetDefinition.Undefined ? currentPreset : settings.Filter);
             cmbPresetDelay.SelectedIndex = (int)(settings.Delay == PresetDefinition.Undefined ? currentPreset : settings.Delay);
+            // Refreshed here as well, since a new currentPreset may leave every index unchanged.
+            _currentPreset = currentPreset;
+            MarkForeignPresets();
             _initializing = false;
         }
 
@@ -114,8 +118,29 @@
             return PresetDefinition.Undefined;
         }
 
+        // The preset last given to SetData; Undefined before that, which marks nothing.
+        private PresetDefinition _currentPreset = PresetDefinition.Undefined;
+
+        /// <summary>
+        /// Colours the label of each choice that points to a preset other than the current one.
+        /// </summary>
+        private void MarkForeignPresets()
+        {
+            MarkForeignPreset(lblPresetEQ, GetData(PresetEnum.EQ));
+            MarkForeignPreset(lblPresetFilter, GetData(PresetEnum.Filter));
+            MarkForeignPreset(lblPresetDelay, GetData(PresetEnum.Delay));
+        }
+
+        private void MarkForeignPreset(Label label, PresetDefinition preset)
+        {
+            bool foreign = _currentPreset != PresetDefinition.Undefined && preset != PresetDefinition.Undefined && preset != _currentPreset;
+            // Color.Empty gives the label its inherited colour back.
+            label.ForeColor = foreign ? System.Drawing.SystemColors.HotTrack : System.Drawing.Color.Empty;
+        }
+
         private void DataHasChanged(PresetEnum type)
         {
+            MarkForeignPresets();
             if (!_initializing && _dataChangedHandler != null)
             {
                 // GetData reads the combo again, so the reported value is the one now shown.
